The root-folder space view paints the used share of the disk in the same gray whether the volume is half empty or almost full, so a user choosing where to keep an archive gets no visual hint that space is running out. Let the host choose a minimum free percentage and a warning color. While free space is below that percentage, the bar and the swatch beside the used size should both show that color. Changing either setting later should take effect immediately, and percentages outside 0 to 100 should be rejected. Without any configuration, the view must look as it does today.

Today setSpaceInfo works out a rounded used percentage, clears the bar and adds one item with that percentage and Color.Gray. The color is a literal in that call, so nothing about the volume can influence it. The swatch of the used label has the same literal in the layout code, where a comment explains that the two grays match on purpose. The length of the bar is therefore the only graphical sign of a full disk, and a bar at 90 looks much like one at 80.

The need is a second signal that depends on how much is free. What counts as too little is a decision for the host, so I want a threshold it can set rather than a figure fixed in the control. I express it as a percentage of the capacity because the bar already speaks in percentages, and the same setting then makes sense for small and large volumes. An absolute limit in gigabytes is conceivable, but it would need its own unit and would relate poorly to what the bar shows.

The threshold is LowSpaceThresholdPercent, a whole number with a default of 0, and the color is LowSpaceColor, which starts as Color.Firebrick. The comparison is strict: the warning applies while the free share is below the threshold. With 0 no ordinary volume can fall below it, not even a completely full one, so the default means off and no separate switch is needed. I know that the controls factory creates this view with a plain parameterless constructor, and that call keeps compiling and keeps getting a gray bar.

The obvious shortcut is to derive the free share from the number already given to the bar, as 100 minus the used percentage. That number is rounded, though, and rounding matters exactly at the boundary. I prefer to compute the free share from the same gigabyte values without rounding and compare that. The bar keeps its rounded integer, so its length is calculated as before.

Take a capacity of 500 GB with 48 GB free. The used size is 452 GB, which is 90.4 percent, so the present code adds an item of 90 in gray. With the threshold at 10, the item is still 90, but the free share is 9.6, which is below 10, so the item and the swatch take the warning color. The shortcut would see 100 minus 90, find that 10 is not below 10, and miss the warning.

The example in the method's own comment is a good second case: 500 GB with 125 GB free. The bar value is 75 both before and after. The free share is exactly 25, so a threshold of 25 leaves it gray because of the strict comparison, while a threshold of 30 turns it to the warning color. A threshold of 0 leaves it gray as now.

A null SpaceInfo or an empty volume has a total of zero, and the present guard puts the bar at 0 instead of dividing. The free share needs the same guard, but its fallback has to be chosen with care. Zero would make an unknown volume look critically full as soon as a threshold is set. I use 100 instead, which is never below any permitted threshold, so missing data does not raise an alarm. The field starts at 100 for the same reason, before any value has arrived.

The settings can arrive before or after the first space value. If the color were chosen only inside setSpaceInfo, a host that changes the threshold on a bound view would see nothing until the next SpaceInfo change. So I keep the last two shares in fields and move the repainting into updateUsedSpace, which both setSpaceInfo and the two setters call. Calling setSpaceInfo again from the setters would be the alternative, but on a view with no data yet it would write zero sizes into the labels, a side effect nobody asks for when setting a color.

The swatch needs attention because the layout code assigns its color too. If that assignment stayed a plain gray and ran after a low-space value had come in, it would undo the warning on the label while the bar kept it. Both places therefore ask getUsedSpaceColor, so the order of skinning and data does not matter. I also invalidate the label after changing its color, in line with what is done for the bar. Whether the label redraws its swatch on a later LegendColor change still has to be checked on screen.

A threshold of 150 or minus 5 has no meaning as a share. With 150 even the fallback of 100 would count as low, and every view would warn permanently. The setter throws ArgumentOutOfRangeException for anything outside 0 to 100 before it stores the value, so a rejected assignment leaves the former setting in force. Both ends are legal: 100 simply warns for any volume that is not entirely free.

Several comments need to move with the behavior. The file header speaks of a gray bar, the summary on _diskSize promises a single gray item set in setSpaceInfo, the example names a local variable that no longer exists, and the swatch comment mentions the same gray. Each of them should describe the chosen color or the shares instead, otherwise the next reader is misled about where the color comes from.

Tests should pin the default first: with no configuration, a nearly full volume still produces a gray item. After that come the 9.6 percent case with a threshold of 10, the exact 25 percent boundary, and a null SpaceInfo with a threshold of 100, which must stay gray. A further check should change the threshold after a value has arrived and expect bar and swatch to switch together, then return to gray when it goes back to 0. Finally, minus 1 and 101 should throw and keep the previous setting.

@@ -1,6 +1,7 @@
 /*
  * Shows disk usage for a bound root-folder descriptor: a header with the folder name and total
- * capacity, a gray bar for the used share, and used and free size labels below it. SetBindings
+ * capacity, a bar for the used share (gray, or LowSpaceColor while the free share is below
+ * LowSpaceThresholdPercent), and used and free size labels below it. SetBindings
  * subscribes to SpaceInfo changes and routes each value to setSpaceInfo, which converts bytes to
  * gigabytes and refreshes the labels and bar. ClearBindings disposes that subscription. The layout
  * is built in OnSkinApplied from the style colors and the LabelFont and BoldLabelFont properties,
@@ -24,7 +25,8 @@
     public class RootFolderSpaceInfoView : BaseObjectEditor<IRootFolderSpaceInfoDescriptor>
     {
         /// <summary>
-        /// Holds a single gray item whose value is the used-space percentage set in setSpaceInfo.
+        /// Holds a single item whose value is the used-space percentage and whose color comes from
+        /// getUsedSpaceColor.
         /// </summary>
         private readonly MultiColorSpaceBar _diskSize = new MultiColorSpaceBar();
         private readonly NonFlickerTableLayoutPanel _mainPanel = new NonFlickerTableLayoutPanel();
@@ -36,6 +38,13 @@
         /// later rebind does not leave the old one delivering updates.
         /// </summary>
         private IDisposable _propertyChanged;
+        private int _usedSharePercent;
+        /// <summary>
+        /// Kept unrounded for the comparison with the threshold; 100 while no capacity is known.
+        /// </summary>
+        private double _freeSharePercent = 100;
+        private int _lowSpaceThresholdPercent;
+        private Color _lowSpaceColor = Color.Firebrick;
 
         /// <summary>
         /// Read only in initialize; a change after the skin has been applied does not reach the
@@ -46,6 +55,35 @@
         public Font BoldLabelFont { get; set; }
 
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// The used share is drawn in LowSpaceColor while the free share of the capacity, in
+        /// percent, is below this value. The default of 0 keeps the used share gray.
+        /// </summary>
+        public int LowSpaceThresholdPercent
+        {
+            get { return _lowSpaceThresholdPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The threshold must be from 0 to 100.");
+                }
+
+                _lowSpaceThresholdPercent = value;
+                updateUsedSpace();
+            }
+        }
+
+        public Color LowSpaceColor
+        {
+            get { return _lowSpaceColor; }
+            set
+            {
+                _lowSpaceColor = value;
+                updateUsedSpace();
+            }
+        }
 
         public override void BeginInit()
         {
@@ -94,7 +132,7 @@
         /// <summary>
         /// A null SpaceInfo counts as zero capacity and zero free space, which shows zero sizes and
         /// an empty bar. Example: a capacity of 500 GB with 125 GB free gives used = 375 and
-        /// busySpace = round(100 * 375 / 500) = 75.
+        /// a used share of round(100 * 375 / 500) = 75 percent and a free share of 25 percent.
         /// </summary>
         private void setSpaceInfo(SpaceInfo spaceInfo)
         {
@@ -111,12 +149,32 @@
             _usedVolumeSizeInfoLabel.SizeText = UnitsConverter.FormatGigabytes(usedSize);
 
             // The zero-total guard prevents division by zero for a null or empty volume, leaving
-            // the bar at 0.
-            var busySpace = totalSize > 0 ? (Int32)Math.Round(100 * usedSize / totalSize) : 0; 
+            // the bar at 0. Such a volume counts as fully free, so it never shows as low on space.
+            _usedSharePercent = totalSize > 0 ? (Int32)Math.Round(100 * usedSize / totalSize) : 0;
+            _freeSharePercent = totalSize > 0 ? (double)(100 * freeSize / totalSize) : 100;
+            updateUsedSpace();
+        }
+
+        /// <summary>
+        /// Redraws the bar and the used label's swatch from the last known shares. It leaves the
+        /// size texts alone, so the property setters can call it before any data has arrived.
+        /// </summary>
+        private void updateUsedSpace()
+        {
+            var usedSpaceColor = getUsedSpaceColor();
+
             // Clearing first keeps one item per update instead of accumulating them.
             _diskSize.Clear();
-            _diskSize.AddItem(busySpace, Color.Gray);
+            _diskSize.AddItem(_usedSharePercent, usedSpaceColor);
             _diskSize.Invalidate();
+
+            _usedVolumeSizeInfoLabel.LegendColor = usedSpaceColor;
+            _usedVolumeSizeInfoLabel.Invalidate();
+        }
+
+        private Color getUsedSpaceColor()
+        {
+            return _freeSharePercent < _lowSpaceThresholdPercent ? _lowSpaceColor : Color.Gray;
         }
 
         protected override void OnSkinApplied()
@@ -167,9 +225,9 @@
             _usedVolumeSizeInfoLabel.AutoSize = true;
             _usedVolumeSizeInfoLabel.Dock = DockStyle.Left;
             _usedVolumeSizeInfoLabel.Margin = new Padding(0);
-            // The used label's swatch uses the same gray as the bar fill, so the legend matches
-            // the bar.
-            _usedVolumeSizeInfoLabel.LegendColor = Color.Gray;
+            // The used label's swatch uses the same color as the bar fill, so the legend matches
+            // the bar even if a low-space value arrived before the skin.
+            _usedVolumeSizeInfoLabel.LegendColor = getUsedSpaceColor();
             _usedVolumeSizeInfoLabel.Text = StringResources.ArchiveVolumeEditor_UsedSpaceTitle;
             _usedVolumeSizeInfoLabel.Font = LabelFont;
             _usedVolumeSizeInfoLabel.SizeTextFont = BoldLabelFont;
